In the corps list, the unit icons of a force depend on the order its units arrive in. A type with mixed levels is represented and ranked by whichever unit comes first, so a strong unit can be hidden behind a weak one. Types that tie on count, level and cost have no settled order. The same force should always give the same ranking, with each type judged by its highest-level unit.

SetForce collects one JsonCombatUnit per unit_type in unittypeUnique and every unit in tempUnittypes. The collecting loop only asks whether the type is already present. If it is, the new unit goes into tempUnittypes for counting and is otherwise ignored, so the kept unit is simply the first one in force.units. The sort then uses that unit's level as its second criterion, after the count. Array position therefore leaks into a ranking that is meant to be about strength.

Take units A level 1, A level 4, B level 3, B level 3. Both types count two, so level decides. Today the kept A is the level 1 unit, and B sorts ahead of A. Swap the two A units and the kept A is level 4, so A sorts ahead of B, although the force is the same. If I keep the highest-level unit of each type, A stands at level 4 in both orders and comes first both times.

The second leak is at the end of the comparison. When count, level and cost all match, lhsCost.CompareTo(rhsCost) returns 0, and List.Sort gives no promise about the order of equal elements. Two types with one unit each, both level 2 and both costing 1000, can land either way round depending on how they arrived. If the row has no room for every type, this probably also decides which one is left out. Falling back to unit_type itself settles it, because each type occurs only once in unittypeUnique and two entries can never share it. A stable sort such as OrderBy would not be enough, since it would merely preserve the arrival order I want to get rid of. unit_type is probably a number or a string, and both offer CompareTo; that is worth confirming at compile time.

For the first leak I could sort force.units by level before collecting, but that would either reorder an array belonging to the caller or need a copy. Remembering the index of the matching entry and replacing it when a higher level turns up is smaller and leaves the input alone. Units of equal level keep the earlier one, so a force with uniform levels per type keeps the same representatives as now. Counting is untouched, because every unit still goes into tempUnittypes. The comment about the kept unit has to change with the loop, and the one describing the sort should mention the last criterion.

The dialog passes corps.forces[i] straight to SetForce, and that call needs no change. A test should feed the same units in several orders and expect the same sequence of types and the same kept levels. It should include the mixed-level case above, a full tie between two types, and a tie on count and level where the costlier type must still come first.

@@ -33,25 +33,30 @@
 		if (force == null)
 			return;
 		
-		// unittypeUnique keeps the first unit seen for each unit_type; tempUnittypes keeps every
-		// unit for counting.
+		// unittypeUnique keeps the highest-level unit of each unit_type, the earlier one if levels
+		// are equal, so the result does not hang on the order of force.units; tempUnittypes keeps
+		// every unit for counting.
 		List<JsonCombatUnit> unittypeUnique = new List<JsonCombatUnit>();
 		List<JsonCombatUnit> tempUnittypes = new List<JsonCombatUnit>();
 		
 		for (int i = 0; i < force.units.Length; i++)
 			{
-			bool is_contain_another_type = false;
+			int kept_index = -1;
 			for (int j = 0; j < unittypeUnique.Count; j++)
 				{
 				if (unittypeUnique[j].unit_type == force.units[i].unit_type)
 					{
-					is_contain_another_type = true;
+					kept_index = j;
 					break;
 					}
 				}
-			if (is_contain_another_type == false)
+			if (kept_index < 0)
 				{
 				unittypeUnique.Add(force.units[i]);
+				}
+			else if (force.units[i].level > unittypeUnique[kept_index].level)
+				{
+				unittypeUnique[kept_index] = force.units[i];
 				}
 			
 			tempUnittypes.Add(force.units[i]);
@@ -61,7 +66,8 @@
 		
 		// Orders types by unit count, highest first, then by the kept unit's level, highest first,
 		// then by build cost with cash weighted as 2000 coin. Because lhsCost is read from rhs,
-		// costlier types come first: a 2500 type sorts before a 1000 type.
+		// costlier types come first: a 2500 type sorts before a 1000 type. Types that are still
+		// equal go by unit_type, ascending, because List.Sort promises no order for equal elements.
 		unittypeUnique.Sort( delegate(JsonCombatUnit lhs, JsonCombatUnit rhs)
 			{
 			var lhsCount = unittypesarr.Where( s => ( s.unit_type == lhs.unit_type )).Count();
@@ -73,7 +79,8 @@
 					var tmp2 = Mode.meta.unitTypes[lhs.unit_type];
 					int lhsCost = tmp1.build_cost.coin + (tmp1.build_cost.cash * 2000);
 					int rhsCost = tmp2.build_cost.coin + (tmp2.build_cost.cash * 2000);
-					return lhsCost.CompareTo(rhsCost);
+					if( lhsCost != rhsCost ) return lhsCost.CompareTo(rhsCost);
+					return lhs.unit_type.CompareTo(rhs.unit_type);
 				}
 			return rhsCount.CompareTo(lhsCount);
 			});
